Closing the ownership dialog refreshes this customer detail page by calling the component's own start-up lifecycle method again, through a small extra wrapper. Every refresh therefore also reruns the base class's initialization, not just the two data requests. Reloading should fetch the customer and tenant records and nothing else. The agent customer API address is also written out in full for each of the three requests, and the two reads repeat the same token, fetch and null-fallback steps. The requests themselves, their order and the page's output must stay exactly as they are.

Today OnInitializedAsync does two jobs. It is the framework's start-up hook, and it is also the page's only way to load data. When CustomerId is not Guid.Empty it builds the customer URL, fetches a CustomerDetailResponse with a bearer token, builds the tenant URL, fetches a TenantDetailResponse with a fresh token, and only then assigns both fields, falling back to a new instance when a body is null. After that it awaits base.OnInitializedAsync().

The refresh path reuses that hook. OnClonseOwnership hides the dialog and then calls InvokeAsync with a lambda that awaits cos. The cos method awaits OnInitializedAsync() and then calls StateHasChanged(). So every time the ownership dialog closes, the base component's initialization runs again, not just the two requests. Calling a lifecycle method by hand is the awkward part: the method promises to run once per component instance, and nothing marks the second run as different.

The address of the agent customer API is also repeated. The text {AppSettings.BaseApiUrl}/api/v1/Agent/Customer/ appears three times: for Get, for GetTenantDetail and for RemoveAddress. The two reads also repeat the same shape. Each builds a URL with ?id={CustomerId}, attaches a token from GetTokenAsync, reads the JSON body and later swaps null for new().

My plan is to move the data loading into a private LoadAsync. OnInitializedAsync then awaits LoadAsync and afterwards base.OnInitializedAsync, the same order as now. The reload in OnClonseOwnership awaits LoadAsync directly and calls StateHasChanged. That makes cos pointless, so it goes. It was private, and its only caller was OnClonseOwnership.

The two reads go through a generic helper, GetByCustomerIdAsync<T>. It takes an action name, appends ?id={CustomerId}, sends the authenticated GET and returns the body or a new T when the body is null. It needs the class and new() constraints so that ?? new T() is legal and matches the current new() fallback. A small CustomerApiUrl(action) builds the common prefix, and the delete request uses it too. I am not going further than that shared prefix for the delete, because it differs in method, in body and in reading a string.

One alternative is to keep cos and just give it a better name. That would leave the real problem in place, because the reload would still go through OnInitializedAsync.

Another alternative is to drop the InvokeAsync wrapper in OnClonseOwnership, since an EventCallback handler probably already runs on the renderer's context. I keep InvokeAsync and only collapse its body. Removing it is not needed to fix anything, and the doc comment already promises that the reload happens on the renderer's context. The explicit StateHasChanged stays as well.

I am also not running the two requests in parallel, although the helper would make that easy. Today the tenant request starts only after the customer response has arrived, and each request asks GetTokenAsync for its own token. Both stay that way: the helper calls GetTokenAsync once per request, and LoadAsync awaits the customer read before starting the tenant read.

The order of assignments matters for failures. Today a failure in the tenant request throws before either field is assigned, so _customer keeps its old value. LoadAsync keeps that shape: it fetches into two locals and assigns _customer and _tenantDetail only after both reads succeed. There is no new catch block. An exception on first load still leaves OnInitializedAsync as before, and one during a reload still leaves the event handler as it does now through cos.

The Guid.Empty case keeps its meaning. The route's guid constraint still lets the all-zero value through. In that case LoadAsync returns early without a request, so on first load both fields are still the empty instances they start as. On a reload they keep whatever they hold, which is also what happens today. I rewrite the check as an early return instead of the negated if, and the doc text moves from OnInitializedAsync to LoadAsync.

Here is one example. With CustomerId set to some GUID G, the present lines request {BaseApiUrl}/api/v1/Agent/Customer/Get?id=G and then {BaseApiUrl}/api/v1/Agent/Customer/GetTenantDetail?id=G. The new lines produce exactly the same two strings, because the helper builds CustomerApiUrl("Get") plus "?id=" plus the Guid's default formatting, the same interpolation as now. Deleting an address still goes to {BaseApiUrl}/api/v1/Agent/Customer/RemoveAddress with no query string, and with the same RemoveCustomerAddressRequest body.

The one difference a caller can notice is on reload. When the ownership dialog closes, the present code awaits base.OnInitializedAsync() a second time; the new code does not. Whatever BusinessAgentComponentBase does at start-up is probably set-up work that belongs to the first render only. Still, the info tab reads Account.NickName, so I should check whether the base initialization is what refreshes Account. If it is, the Account value set during the first initialization stays in place across a reload instead of being fetched again. That seems right for an ownership change, which alters the tenant and customer records rather than the signed-in account. The task names this difference so it is not a surprise.

Some comments become false and need updating. The class header says closing the dialog "reruns the initial load", and it should now say the two records are fetched again. The OnInitializedAsync summary says cos calls it again; that sentence moves to LoadAsync and is reworded. The OnClonseOwnership summary mentions cos and should now describe the direct reload, including that base initialization is not repeated. The summary on _customer still holds, because the field is still replaced with a non-null instance after loading.

A test should pin down three things. A non-empty CustomerId produces the same Get and GetTenantDetail URLs in that order, each with its own bearer token. A null body leaves the fields as fresh instances rather than null. Closing the ownership dialog triggers both reads again and re-renders, while the base initialization runs only once. A failing tenant request should also leave _customer unchanged, and a delete should still target RemoveAddress with a DELETE and a JSON body.

@@ -4,8 +4,8 @@
  * RenderTreeBuilder in three tabs: info, devices and company. The fields _customer and
  * _tenantDetail hold the loaded data and every builder method reads from them, so a reload only
  * has to replace them and re-render. Deleting an address sends a DELETE request, then removes the
- * entry from the local list without refetching. Closing the ownership dialog reruns the initial
- * load so the page reflects the change.
+ * entry from the local list without refetching. Closing the ownership dialog fetches both records
+ * again so the page reflects the change.
  */
 using BlazorComponent;
 using Flurl.Http;
@@ -67,31 +67,53 @@
         private TenantDetailResponse _tenantDetail = new ();
 
         /// <summary>
-        /// With an empty CustomerId no request is made and both records stay empty instances.
-        /// Otherwise the customer and tenant requests run one after the other, each with its own
-        /// token, and a null response body is replaced with a new instance. cos calls this method
-        /// again to refresh the page.
+        /// Loads the customer and tenant records before the base initialization runs.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
-            if (CustomerId!= Guid.Empty )
-            {
-                var apiUrl = $"{AppSettings.BaseApiUrl}/api/v1/Agent/Customer/Get?id={CustomerId}";
-             
-                var detail = await apiUrl.WithOAuthBearerToken(await GetTokenAsync()).GetJsonAsync<CustomerDetailResponse>();
-
-                var apiTenantUrl = $"{AppSettings.BaseApiUrl}/api/v1/Agent/Customer/GetTenantDetail?id={CustomerId}";
-
-
-                var tenantDetail = await apiTenantUrl.WithOAuthBearerToken(await GetTokenAsync()).GetJsonAsync<TenantDetailResponse>();
-
-                _customer = detail ?? new();
-
-                _tenantDetail= tenantDetail ?? new();
-            }
+            await LoadAsync();
 
             await base.OnInitializedAsync();
         }
+
+        /// <summary>
+        /// With an empty CustomerId no request is made and both records keep their current values,
+        /// which on first load are the empty instances. Otherwise the customer and tenant requests
+        /// run one after the other, each with its own token, and both fields are replaced only
+        /// after both responses have arrived. OnClonseOwnership calls this again to refresh the
+        /// page without repeating the rest of the component's initialization.
+        /// </summary>
+        private async Task LoadAsync()
+        {
+            if (CustomerId == Guid.Empty)
+            {
+                return;
+            }
+
+            var detail = await GetByCustomerIdAsync<CustomerDetailResponse>("Get");
+
+            var tenantDetail = await GetByCustomerIdAsync<TenantDetailResponse>("GetTenantDetail");
+
+            _customer = detail;
+
+            _tenantDetail = tenantDetail;
+        }
+
+        /// <summary>
+        /// Sends an authenticated GET to the given customer action with this page's CustomerId as
+        /// the id query value; a null response body is replaced with a new instance.
+        /// </summary>
+        private async Task<T> GetByCustomerIdAsync<T>(string action) where T : class, new()
+        {
+            var apiUrl = $"{CustomerApiUrl(action)}?id={CustomerId}";
+
+            return await apiUrl.WithOAuthBearerToken(await GetTokenAsync()).GetJsonAsync<T>() ?? new T();
+        }
+
+        /// <summary>
+        /// Address of an action on the agent customer API, without any query string.
+        /// </summary>
+        private string CustomerApiUrl(string action) => $"{AppSettings.BaseApiUrl}/api/v1/Agent/Customer/{action}";
 
         /// <summary>
         /// Maps each address to an AddressListResponse, keeping province, city, district and
@@ -138,7 +160,7 @@
             }
             try
             { 
-                var apiUrl = $"{AppSettings.BaseApiUrl}/api/v1/Agent/Customer/RemoveAddress";
+                var apiUrl = CustomerApiUrl("RemoveAddress");
 
                 // The request body removes a list holding just this address's Id for this
                 // customer; the response text is read but not used.
@@ -165,7 +187,8 @@
 
         /// <summary>
         /// Hides the ownership dialog, then reloads the customer and tenant data on the renderer's
-        /// context through cos and re-renders with the new values.
+        /// context and re-renders with the new values. Only the two records are fetched again; the
+        /// base component's initialization is not repeated.
         /// </summary>
         private async Task OnClonseOwnership()
         {
@@ -173,13 +196,9 @@
 
             await InvokeAsync(async () =>
             {
-                await cos();
+                await LoadAsync();
+                StateHasChanged();
             });
-        }
-        private async Task cos()
-        {
-            await OnInitializedAsync();
-            StateHasChanged();
         }
 
         /// <summary>
